The test host offers no way to watch CAP retry a message and then succeed. The only subscriber that throws, on test.fail, throws on every delivery, and nothing records how often a handler was called. So tests can show that a message fails, but not that a retry recovers it, nor how many deliveries it took. Starting a host should let a test choose how many times a message fails before it is taken, and then read how many deliveries each text got. Hosts started the way tests start them today must behave exactly as before.

Today `StartAsync` builds a host with one `Subscriber` singleton. That subscriber has three handlers in group "g": `Text` queues the string into `Received`, `Number` queues the number's text, and `Fail` throws an `InvalidOperationException` carrying the text. None of them counts anything. A test can drive a message into a failed state through test.fail, and it can see that a message arrived through `Received`. What lies between those two cannot be expressed: a message that fails a few times and then succeeds on a retry. That is the path the retry processor and the storage layer exist for, and the host cannot produce it.

The cause is that failure is all or nothing. `Fail` throws unconditionally, so a retried test.fail message fails again forever. Nothing in `Subscriber` remembers a delivery, so a test also cannot assert "handled three times" as opposed to "handled once".

I want a subscriber topic that fails a chosen number of deliveries per text and then receives the text, plus a per-text delivery count. The count is a `ConcurrentDictionary<string, int>` named `Attempts` on `Subscriber`. Its increment goes through one private `Attempt` method that calls `AddOrUpdate(text, 1, (_, attempts) => attempts + 1)` and returns the new count. `AddOrUpdate` is atomic per key, which matters because CAP may dispatch on more than one thread. The threshold is an `int Failures` property on the same subscriber. The new handler `Flaky`, on test.flaky in group "g", records the attempt, throws while the attempt number is at or below `Failures`, and otherwise queues the text into `Received`. Queuing into `Received` means the existing `Until(() => Task.FromResult(host.Get<Subscriber>().Received.Contains(...)))` pattern covers the success side with no new waiting helper.

Tests set the threshold at start-up through a new trailing optional parameter `int failures = 0` on `StartAsync`. Putting it last keeps every present call valid. Two callers pass `configure` positionally, one passes nothing, and the names `start:` and `beforeStart:` are used once each. All of them compile unchanged and get the same host. I assign `host.Get<Subscriber>().Failures = failures` right after `builder.Build()`, before the `start` branch. That way the value holds both for hosts that are only initialised (`start: false`) and for started ones, and it is in place before `beforeStart`, `BootstrapAsync` and `host.StartAsync` run, so no message can be consumed under the wrong threshold. A negative count has no meaning, so `StartAsync` rejects it with an `ArgumentOutOfRangeException` before building anything. The default of 0 never trips that check.

I also considered having `Fail` throw only some of the time, but test.fail's point is permanent failure, and tests probably rely on it staying failed. Another option was a separate subscriber class registered on demand, but `StartAsync` always registers exactly one `Subscriber`, and the class summary describes the host as having one subscriber. A second topic on the same class fits that shape best, and the summary only needs a sentence about the flaky topic. A setting on `CapOptions` through `configure` would not work, because the threshold belongs to the test subscriber, not to CAP.

`Fail` also records its attempt before throwing, so a test can count how often CAP retried a permanently failing message. It still throws the same `InvalidOperationException` with the text as message. It only changes from an expression body to a block, so its observable failure is the same. To read counts without reaching into the dictionary, I add an `Attempts(this IHost host, string text)` extension next to `Get`. It returns the count, or 0 for a text never delivered, using `TryGetValue` so that reading never inserts a key.

Two examples. With `failures: 2` and a stored test.flaky message "again", the first delivery makes `Attempt` return 1, which is ≤ 2, so it throws "again failed on attempt 1.". The second returns 2 and throws "again failed on attempt 2.". The third returns 3, which is not ≤ 2, so "again" goes into `Received` and `host.Attempts("again")` is 3. Under the present code, test.flaky has no subscriber at all, and the nearest thing, test.fail, would fail every time with no count. With the default `failures` of 0, the first delivery already returns 1, which is not ≤ 0, so the text is received at once and `Attempts` reads 1, just like `Text`.

Several edge cases follow. Counts are per text, not per message id, so a test that sends the same text twice shares one counter. Tests should use distinct texts, which matches how they already tell messages apart in `Received`. The failure message includes the attempt number, which will probably show up in the stored exception content and helps when reading a failed row. Since the `Subscriber` is a singleton per host and every test builds its own host, counts do not leak between tests.

A test of the recovery path will probably also need to shorten CAP's wait between retries through `configure`. The default interval is likely longer than the 10 s that `Until` allows. That is a matter for the test, not the host.

The test should pin down three things. First, with `failures: 2` the flaky text ends up in `Received`, and `host.Attempts` reports exactly 3. Second, the received row then reaches the succeeded state. Third, a test.fail message's count keeps growing while it never appears in `Received`. A host started with no arguments must keep behaving as today: `Received` holds only what `Text` and `Number` queue, and `Attempts` stays empty until something is sent to test.fail or test.flaky.

@@ -17,13 +17,15 @@
 
 /// <summary>
 /// A host as an application makes it: the Rendanix registration with a connection of its own, CAP with
-/// UseSqlSugar() and the in-memory queue, and one subscriber.
+/// UseSqlSugar() and the in-memory queue, and one subscriber. The subscriber's flaky topic fails each text the
+/// given number of times before it takes it, so that retries can be watched through to success.
 /// </summary>
 internal static class CapHost
 {
     public static async Task<IHost> StartAsync(Action<CapOptions>? configure = null, bool start = true,
-        Func<IHost, Task>? beforeStart = null)
+        Func<IHost, Task>? beforeStart = null, int failures = 0)
     {
+        if (failures < 0) throw new ArgumentOutOfRangeException(nameof(failures), failures, "Cannot be negative.");
         var builder = Host.CreateApplicationBuilder();
         builder.Logging.ClearProviders();
         builder.Services.AddSqlSugar(new DbConnectionConfig { ConfigId = "test" });
@@ -35,6 +37,7 @@
         });
         builder.Services.AddSingleton<Subscriber>();
         var host = builder.Build();
+        host.Get<Subscriber>().Failures = failures;
         if (!start)
         {
             await host.Get<IStorageInitializer>().InitializeAsync(default);
@@ -49,6 +52,12 @@
     }
 
     public static T Get<T>(this IHost host) where T : notnull => host.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// How many times the subscriber has been handed the given text on the flaky or the failing topic.
+    /// </summary>
+    public static int Attempts(this IHost host, string text) =>
+        host.Get<Subscriber>().Attempts.TryGetValue(text, out var attempts) ? attempts : 0;
 
     public static async Task Until(Func<Task<bool>> condition)
     {
@@ -88,12 +97,36 @@
 {
     public ConcurrentQueue<string> Received { get; } = new();
 
+    /// <summary>
+    /// Deliveries per text on the topics that may throw, counted before the handler decides.
+    /// </summary>
+    public ConcurrentDictionary<string, int> Attempts { get; } = new();
+
+    /// <summary>
+    /// How many deliveries of each text the flaky topic fails before it receives the text.
+    /// </summary>
+    public int Failures { get; set; }
+
     [CapSubscribe("test.text", Group = "g")]
     public void Text(string text) => Received.Enqueue(text);
 
     [CapSubscribe("test.fail", Group = "g")]
-    public void Fail(string text) => throw new InvalidOperationException(text);
+    public void Fail(string text)
+    {
+        Attempt(text);
+        throw new InvalidOperationException(text);
+    }
+
+    [CapSubscribe("test.flaky", Group = "g")]
+    public void Flaky(string text)
+    {
+        var attempt = Attempt(text);
+        if (attempt <= Failures) throw new InvalidOperationException($"{text} failed on attempt {attempt}.");
+        Received.Enqueue(text);
+    }
 
     [CapSubscribe("test.number", Group = "g")]
     public void Number(int number) => Received.Enqueue(number.ToString());
+
+    private int Attempt(string text) => Attempts.AddOrUpdate(text, 1, (_, attempts) => attempts + 1);
 }
